The kill tracker gives the local player no combo feedback for their first kill. The first kill after a round reset is also silent. A killer's first recorded kill goes down a separate code path that never touches the combo UI. Later restarts of a known player's streak do show 1, so the display is inconsistent and can keep showing a stale streak from before the reset.

Every kill by the local player should update the combo UI, including the first. Broadcasts and praise sounds should stay exactly as they are today. Choosing a praise clip from a streak length should also live in one place.

Today `Kill` walks `playerKillInfos` looking for the killer's id. If it finds a record, it calls `Kill ()` on it. If `killCombo` is above one, it broadcasts through `broadcastSystem.Kill` and, for the local player, switches on the combo to pick a praise clip. It then calls `comboUI.SetCombo` for the local player. If no record is found, it falls through to a second block that adds a new `PlayerKillInfo` and calls `Kill ()` on it, and does nothing else.

The two paths really do the same job: register one kill on the killer's record. They differ only because one of them has to create the record first. The UI call lives in the "found" path, so the "not found" path never shows anything. The comment inside the loop admits this: it says the first recorded kill "takes the add branch below, so nothing is broadcast or shown for it". The broadcast part of that is intended, since a single kill is not a streak. The "shown" part is the gap.

The gap matters most after `Reset`, which clears every record, probably at the start of each round. The local player's first kill of the new round then creates a fresh record with `killCombo` at 1 and never reaches `comboUI.SetCombo`. Whatever the UI last showed, for example a 4 from the previous round, stays on screen until a second kill. Compare a known player whose streak ran out and starts again: that case does reach `SetCombo (1)`, because it goes through the "found" path. So the same situation, a streak of one, is displayed or not depending on whether a record already existed.

The cause is structural, so I want to fix the structure rather than copy the `SetCombo` call into the add branch. Copying it would leave two places that must stay in step whenever the kill handling changes. Instead, I get or create the record first, then run one path for every kill. A small private helper, `GetOrAddPlayerKillInfo`, reuses `GetPlayerKillInfo` for the lookup and appends a new `PlayerKillInfo (id)` only when the lookup returns null. `Kill` then calls `Kill ()` on that record exactly once, checks `killCombo > 1` for the broadcast and praise, and calls `comboUI.SetCombo` for the local player unconditionally.

I considered keeping the loop and its `isFound` flag, moving the add into an `else` after the loop, and sharing a tail. That is still two branches around one operation, and the index juggling (`playerKillInfos [playerKillInfos.Count - 1]`) stays. Routing the lookup through `GetPlayerKillInfo` gives one search routine for both readers and writers. It also leaves `GetPlayerKillInfo` itself untouched, so its null-for-unknown-id contract, which callers elsewhere rely on, is unchanged.

The praise switch is the second awkward spot. It has a `case 1` that can never be reached because it sits inside the `killCombo > 1` check. It also has a `case 6` that does the same thing as `default`. I move the choice into a `GetPraiseClip (int combo)` that maps 2, 3, 4 and 5 to the nice, good, great and excellent clips, and everything else to the godlike clip. A public `PlayPraise (int combo)` returns early for streaks below two and otherwise plays the chosen clip. The guard belongs in `PlayPraise` rather than `GetPraiseClip`, so the clip lookup never has to return null. That keeps it from changing how a missing inspector clip behaves. Today an unassigned clip reaches `AudioSource.PlayClipAtPoint` as it is, and that stays true.

The five `Play_*` methods are public, so other objects may call them, for example from UI events or animations. They stay with their names and effects. Each of them and `PlayPraise` now goes through one private `PlayClip` that wraps `AudioSource.PlayClipAtPoint (clip, Vector3.zero)`, so the play position is written once. The serialized clip fields keep their names, so scenes that assign them in the inspector are unaffected.

Now some example values. Suppose `Reset` has just run, the UI still shows 4, and the local player kills id 5. Under the present lines, a record is added, its `killCombo` becomes 1, there is no broadcast and no sound, and the UI keeps showing 4. Under the new lines, the record is created, `Kill ()` leaves `killCombo` at 1, there is still no broadcast and no sound, and `comboUI.SetCombo (1)` runs. If the same player kills id 6 within the streak, both versions give `killCombo` 2, `broadcastSystem.Kill (me, 6, 2)`, the nice clip, and `SetCombo (2)`.

A long streak behaves the same before and after. At `killCombo` 9, the old switch falls to `default` and plays the godlike clip, and `GetPraiseClip (9)` also returns `godlike_AudioClip`. At 6, the old `case 6` and the new `default` both pick godlike. A non-local killer still gets the broadcast for streaks above one, and never gets sounds or UI updates, because both are gated on `PlayerManageSystem.IsMyID (killerID)`. I call that check once and keep the result in a local, since it cannot change during a single call.

Order within a call is preserved: the record is updated first, then the broadcast, then the praise sound, then the UI. Callers that read `GetPlayerKillInfo` right after `Kill` still see the updated `killCombo` and `killCount`, because the same `PlayerKillInfo` instance is stored in the list and mutated. `Reset` still clears the list, so the next kill creates a fresh record exactly as before.

The existing combat tests kill three times with the same id. They expect `killCombo` 2 after the second kill, and after the third a `killCombo` of 1 with `killCount` 3. None of that depends on which branch created the record. Those tests already reach `broadcastSystem.Kill`, and for the local id also `comboUI.SetCombo`, on the second kill. So the extra `SetCombo` on the first kill probably runs against the same collaborators the setup already provides. That still has to be checked against the fixture.

The file header and the comments in `Kill` describe the old behaviour, so they need mending. The header now says that every kill by the local player, the first included, updates the combo UI. The note about the add branch and the unreachable `case 1` goes away with the code it described. A short comment on the streak check explains that single kills are neither broadcast nor praised. The comment about seven or more kills reusing the godlike clip moves into the doc comment of `PlayPraise`, where it now reads "six or more", which is the accurate boundary of that branch.

A new test should pin down the fix. With the local id, the very first `Kill` after construction or after `Reset` should call the combo UI with 1 and should not broadcast. Another case should check that `PlayPraise` with 0 or 1 plays nothing and that 7 picks the godlike clip, if the test setup can observe the audio call. The existing assertions on `killCombo` and `killCount` should stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Keeps one PlayerKillInfo per killer id and updates that killer's streak on each kill. Streaks
- * above one are announced through the broadcast system, and when the killer is the local player a
- * praise sound plays and the combo UI updates. Reset drops all records so every streak starts
- * again.
+ * above one are announced through the broadcast system and, when the killer is the local player,
+ * praised with a sound. Every kill by the local player, the first one included, updates the combo
+ * UI. Reset drops all records so every streak starts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,58 +27,36 @@
 	AudioClip godlike_AudioClip;
 
 	public void Kill (int killerID, int deadID) {
-		bool isFound = false;
-		for (int i = 0; i < playerKillInfos.Count; i++) {
-			if (playerKillInfos[i].id == killerID) {
-				playerKillInfos[i].Kill ();
-				isFound = true;
-				// A killer's first recorded kill takes the add branch below, so nothing is
-				// broadcast or shown for it, and case 1 in the switch is never reached from here.
-				if (playerKillInfos[i].killCombo > 1) {
-					broadcastSystem.Kill (killerID, deadID, playerKillInfos[i].killCombo);
+		PlayerKillInfo killInfo = GetOrAddPlayerKillInfo (killerID);
+		killInfo.Kill ();
 
-					if (PlayerManageSystem.IsMyID (killerID)) {
-						switch (playerKillInfos[i].killCombo) {
-						case 1:
-							break;
-						case 2:
-							Play_Nice ();
-							break;
-						case 3:
-							Play_Good ();
-							break;
-						case 4:
-							Play_Great ();
-							break;
-						case 5:
-							Play_Excellent ();
-							break;
-						case 6:
-							Play_Godlike ();
-							break;
-						// Seven or more kills in a streak reuse the godlike clip.
-						default:
-							Play_Godlike ();
-							break;
-						}
-					}
-				}
+		bool isMine = PlayerManageSystem.IsMyID (killerID);
 
-				if (PlayerManageSystem.IsMyID (killerID)) {
-					// Outside the streak check, so the combo UI also shows 1 when a known player's
-					// streak starts over.
-					comboUI.SetCombo (playerKillInfos [i].killCombo);
-				}
+		// A single kill is not a streak, so it is neither broadcast nor praised.
+		if (killInfo.killCombo > 1) {
+			broadcastSystem.Kill (killerID, deadID, killInfo.killCombo);
 
-				break;
+			if (isMine) {
+				PlayPraise (killInfo.killCombo);
 			}
 		}
 
-		// Either branch of Kill leaves a new record's killCombo at 1, since it starts at 0.
-		if (!isFound) {
-			playerKillInfos.Add (new PlayerKillInfo (killerID));
-			playerKillInfos [playerKillInfos.Count - 1].Kill ();
+		// Outside the streak check, so the combo UI shows 1 whenever a streak starts,
+		// including the first kill after a Reset.
+		if (isMine) {
+			comboUI.SetCombo (killInfo.killCombo);
 		}
+	}
+
+	// Returns the record for id, adding one the first time the id is seen. A new record's
+	// killCombo starts at 0, so the first Kill on it leaves it at 1.
+	PlayerKillInfo GetOrAddPlayerKillInfo (int id) {
+		PlayerKillInfo killInfo = GetPlayerKillInfo (id);
+		if (killInfo == null) {
+			killInfo = new PlayerKillInfo (id);
+			playerKillInfos.Add (killInfo);
+		}
+		return killInfo;
 	}
 
 	/// <summary>
@@ -97,23 +75,53 @@
 		playerKillInfos.Clear ();
 	}
 
+	/// <summary>
+	/// Plays the praise clip for a streak of the given length. Streaks below two have no clip,
+	/// and six or more kills in a streak reuse the godlike clip.
+	/// </summary>
+	public void PlayPraise (int combo) {
+		if (combo < 2) {
+			return;
+		}
+		PlayClip (GetPraiseClip (combo));
+	}
+
+	AudioClip GetPraiseClip (int combo) {
+		switch (combo) {
+		case 2:
+			return nice_AudioClip;
+		case 3:
+			return good_AudioClip;
+		case 4:
+			return great_AudioClip;
+		case 5:
+			return excellent_AudioClip;
+		default:
+			return godlike_AudioClip;
+		}
+	}
+
+	void PlayClip (AudioClip clip) {
+		AudioSource.PlayClipAtPoint (clip, Vector3.zero);
+	}
+
 	public void Play_Nice () {
-		AudioSource.PlayClipAtPoint (nice_AudioClip, Vector3.zero);
+		PlayClip (nice_AudioClip);
 	}
 	
 	public void Play_Good () {
-		AudioSource.PlayClipAtPoint (good_AudioClip, Vector3.zero);
+		PlayClip (good_AudioClip);
 	}
 
 	public void Play_Great () {
-		AudioSource.PlayClipAtPoint (great_AudioClip, Vector3.zero);
+		PlayClip (great_AudioClip);
 	}
 
 	public void Play_Excellent () {
-		AudioSource.PlayClipAtPoint (excellent_AudioClip, Vector3.zero);
+		PlayClip (excellent_AudioClip);
 	}
 
 	public void Play_Godlike () {
-		AudioSource.PlayClipAtPoint (godlike_AudioClip, Vector3.zero);
+		PlayClip (godlike_AudioClip);
 	}
 }
